The cash king reveal always takes its full time. Once the head has been copied, it moves and grows, the crown and border fade in, and the popup appears only after a fixed three seconds. A player who has seen it before can only wait.

Let a tap or click anywhere during that wait skip ahead: the popup shows at once, the head heads home from wherever it is, and the crown and border are fully visible. Ignore taps in the first half second, so a stray double tap does not lose the reveal. Without a tap, the reveal should play as today.

The reveal is a fixed schedule. CopyHead sets showPanelDelay to 3 and queues three tweens: the move and growth of headContainer after 0.3 seconds, the borderAlpha fade after 1.5 seconds, and the return to headPosition and headContainerScale after showPanelDelay. It then calls Show with the same delay, and ShowInteral sits in a WaitForSeconds for that long before starting popup.Show. Nothing in that chain listens for input, and once it is queued nothing can shorten it.

Two separate things are waiting, and both have to give way together. The return tween holds its own delay inside HOTween, while the popup is held by the coroutine. If I only released the popup, it would open while the head stayed out for the rest of the three seconds. If I only restarted the head, it would land in a place where no popup has appeared yet. So the skip has to replace the queued tweens and end the wait at the same moment.

For the tweens, I kill everything HOTween holds for headContainer and for the panel itself, set borderAlpha to 1, and start the return tween with no delay. Killing by target covers both the move that may be running and the return that is still queued. The canvasGroup fade has a different target, so it is untouched. The return tween is now needed from two places with different delays, so it goes into a small ReturnHead method; the comment in Awake that credits the last tween in CopyHead has to point there instead.

For the popup, a WaitForSeconds cannot be cut short from inside, so ShowInteral counts the delay down frame by frame and leaves the loop when a skip is flagged. Stopping the coroutine and starting another is the obvious alternative, but it goes through CoroutineProxy, and whether that offers a way to stop one would have to be checked. A countdown with Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves the same, give or take a frame. With a delay of 0 the loop body never runs, so the plain Show() that StealController uses still reaches the popup without yielding.

I keep two flags because they answer different questions. revealing says whether a tap means anything right now, and revealSkipped tells the waiting coroutine to stop waiting. If ShowInteral simply looped while revealing was true, a delayed Show made outside the reveal would lose its delay. Both flags are cleared when the wait ends, so an old skip cannot shorten a later delay.

The tap is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Update only runs while the object is active, and the panel's Show call at the end of CopyHead is what is meant to guarantee that. A press that skips may also reach whatever button lies under it; that is already so for any press during the reveal, but it is worth checking in the scene that no steal target is pressable at that time.

The half second of grace is there because the first move only starts after 0.3 seconds. Without it, the second press of a double tap would throw the reveal away before the head has visibly moved. I compare Time.time with the moment the reveal was queued, and a press before 0.5 seconds is dropped rather than remembered.

Take a press one second in. Today it does nothing: the head finishes its move at 1.3 seconds, the popup starts at 3, and with a showDuration of 1 the head is home at 4. With the change, the move is cut at one second, the crown and border go to full alpha, the popup starts in that frame, and the head is home at about 2, travelling from where it was caught. A press at 0.2 seconds changes nothing under either version, and one at 3.5 finds revealing already false, so the return runs on undisturbed.

Hiding is the remaining edge. Hide moves headContainer under the popup, and a skip during that would send the head off on a fresh tween while the panel fades. So Hide clears revealing first, which turns later taps into nothing. It deliberately leaves the pending wait alone: if a hide does arrive mid-reveal, the popup is still started when the delay runs out, exactly as now, and changing that is a different question.

A test should pin down the untouched run first: with no input the popup starts at about three seconds and borderAlpha reaches 1 through its fade. Then a press at one second should start the popup in that frame, leave borderAlpha at 1 and bring headContainer to headPosition and headContainerScale one showDuration later, with no second jump at the three second mark. A press inside the grace period should change nothing, and a second reveal after a skipped one should wait its full time again.

@@ -32,6 +32,16 @@
 	private Vector3 headContainerScale;
 	private Image sourceHead;
 
+	/// <summary>
+	/// Seconds at the start of the reveal in which a tap is ignored, so a double tap does not skip it.
+	/// </summary>
+	private const float SkipGuard = 0.5f;
+	private float revealStart;
+	// True while the head is on display and the popup is still waiting, the time a tap can skip.
+	private bool revealing;
+	// Tells the wait in ShowInteral to end early.
+	private bool revealSkipped;
+
 	private void Awake()
 	{
 		popup = GetComponentInChildren<Popup>();
@@ -39,7 +49,7 @@
 		popup.showDuration = popup.hideDuration = 1;
 		gameObject.SetActive(false);
 		canvasGroup.alpha = 0;
-		// Saved here, with the world position saved in Start, so the last tween in CopyHead can
+		// Saved here, with the world position saved in Start, so the tween in ReturnHead can
 		// return the head container to where it began.
 		headContainerScale = headContainer.localScale;
 	}
@@ -51,6 +61,11 @@
 
 	private void Update()
 	{
+		if (revealing && Input.GetMouseButtonDown(0) && Time.time - revealStart >= SkipGuard)
+		{
+			SkipReveal();
+		}
+
 		if (sourceHead != null && sourceHead.sprite != head.sprite)
 		{
 			ImgUtils imgUtil = head.GetComponent<ImgUtils>();
@@ -110,8 +125,29 @@
 		float showPanelDelay = 3f;
 		HOTween.To(headContainer, 1f, new TweenParms().Prop("position", headContainer.position + new Vector3(50, -100)).Prop("localScale", headScale * 1.5f).Delay(0.3f));
 		HOTween.To(this, 1, new TweenParms().Prop("borderAlpha", 1).Delay(1.5f));
-		HOTween.To(headContainer, popup.showDuration, new TweenParms().Prop("position", headPosition).Prop("localScale", headContainerScale).Delay(showPanelDelay));
+		ReturnHead(showPanelDelay);
+
+		revealStart = Time.time;
+		revealSkipped = false;
+		revealing = true;
 		Show(showPanelDelay);
+	}
+
+	private void ReturnHead(float delay)
+	{
+		HOTween.To(headContainer, popup.showDuration, new TweenParms().Prop("position", headPosition).Prop("localScale", headContainerScale).Delay(delay));
+	}
+
+	private void SkipReveal()
+	{
+		revealing = false;
+		revealSkipped = true;
+		// Drops the running move, the pending return and the border fade, then sends the head back
+		// from wherever it is now.
+		HOTween.Kill(headContainer);
+		HOTween.Kill(this);
+		borderAlpha = 1;
+		ReturnHead(0);
 	}
 
 	public void Show(float delay = 0)
@@ -122,10 +158,14 @@
 
 	private IEnumerator ShowInteral(float delay)
 	{
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-		}
+		// Counted down frame by frame, as a WaitForSeconds could not be cut short by SkipReveal.
+		while (delay > 0 && !revealSkipped)
+		{
+			yield return null;
+			delay -= Time.deltaTime;
+		}
+		revealing = false;
+		revealSkipped = false;
 		gameObject.SetActive(true);
 		CoroutineProxy.Start(popup.Show(false));
 	}
@@ -142,6 +182,8 @@
 
 	private IEnumerator Hide()
 	{
+		// A tap must not send the head off on a new tween while the panel is going away.
+		revealing = false;
 		HOTween.To(canvasGroup, 0.5f, new TweenParms().Prop("alpha", 0));
 		// The head container goes back under the popup before it hides; the source head reappears
 		// only after the popup hide has finished.
